The mystery box reward presenter can only ever add to what is on screen. Each reward activates its animation root, and nothing ever turns one off again. A second reward therefore appears on top of the first. If the second reward arrives before the first one's delays have run out, the old animation and text still appear afterwards.

There should be a public way to reset the presenter. It should cancel any pending steps, hide every animation, and empty the message. There should also be an inspector option that does this reset at the start of each new reward. Existing setups must keep behaving exactly as they do today.

Today `Reward` optionally swaps the prize image and raises `OnAppear`. It then starts two coroutines, `CoShow` and `CoInfo`, and each one waits its own delay. `CoShow` matches the reward id against a fixed set of strings and calls `SetActive(true)` on the matching root. `CoInfo` writes the label and raises `OnInfo`. The comment inside `CoShow` says it plainly: roots are only ever activated here, never deactivated. Nothing in the component resets state between rewards.

That is fine for a box that is opened once and thrown away. It breaks down as soon as the same component is asked to present a second reward. Take `Reward("Gold", ...)` followed a few seconds later by `Reward("Boost5Sec", ...)`, with showDelay 1 and infoDelay 2. After both have run, the gold root and the boost root are both active. The label holds the boost text and `OnInfo` has fired twice.

If the second call comes within a second of the first, it is worse. The first `CoShow` is still waiting, so the gold root switches on after the boost call has already raised `OnAppear`. The gold message is also still written to the label and raises `OnInfo`, before the boost text replaces it, since both calls use the same infoDelay. The reward adapter calls `Reward` from several branches: gold, two boosts, two multipliers and the Zalvarex prize. Reusing the presenter is a realistic case.

What is missing is a reset with a clear meaning. It should stop whatever is pending, deactivate every root, and empty the message. I want it public, so a caller or a UnityEvent can invoke it when the box closes. I also want a serialized switch, `clearOnReward`, that makes `Reward` call the reset first. The switch defaults to false. Existing scenes, and the one built in code through `Build.Add`, never set it, so they keep the current stacking behaviour untouched.

For cancelling the pending steps I considered two options. One was keeping the `Coroutine` handles returned by `StartCoroutine`. The other was stamping each call with a counter that the coroutines check after their wait. Handles go wrong once two rewards overlap without the switch. The second call overwrites the first call's handles, so a later reset can only stop one pair. A counter would work, but it adds parameters to both coroutines for no real gain. This component starts no coroutines other than these two, so `StopAllCoroutines` says exactly what I mean. It is also correct no matter how many calls are in flight, because it only stops coroutines started by this behaviour.

Deactivating the roots has one wrinkle. The existing code assumes the matching root is assigned, and an unassigned one would fail inside `CoShow`. A reset, though, touches all seven roots. A setup that never hands out, say, the generic or Zalvarex reward may reasonably leave that field empty. So the reset goes through a small static helper that skips a null root and calls `SetActive(false)` on the rest. The helper rests on the reset's own job, visiting every root whether or not it is used, so it is not a blanket guard.

The message label is emptied with `string.Empty`. Otherwise the old text would sit there until the new reward's infoDelay runs out. No parameter in the reset shadows the field, so it can be written as plain `message`.

The reset deliberately leaves two things alone. It does not raise `OnAppear` or `OnInfo`, because nothing is appearing. It keeps whatever texture is on `zalvarexTexture`. `Reward` already keeps the current image when it is passed a null texture, and the adapter does exactly that for every non-Zalvarex reward. Clearing the image would then leave a blank texture on the next Zalvarex root, or force every caller to resend it.

In `Reward` the reset comes first, before the texture swap. A texture handed in with the new reward is then applied after the old state is gone and is never disturbed. `OnAppear` still fires synchronously, the two coroutines still start in the same order, and the delays are unchanged.

Here are the two examples with the switch on. Gold then boost, seconds apart: the second call deactivates the gold root and empties the label. Only the boost root becomes active after one second, and the boost text arrives after two. Gold then boost within a second: the gold coroutines are stopped before their waits end. The gold root never turns on, the gold text is never written, and `OnInfo` fires once, for the boost. With the switch off, both cases play out exactly as described earlier.

Several comments become false or incomplete and need to change. The header describes only the two timed steps, so it gains a sentence about the reset and the switch. The doc comment on `Reward` should say what happens to an earlier reward in each mode. The remark in `CoShow` that roots are never deactivated must now say that only the reset deactivates them. The new field gets a short comment explaining why it is off by default.

A test should pin down several behaviours. Calling the reset before any reward is harmless. Calling it with some roots unassigned neither fails nor touches the assigned ones wrongly. After a reward has fully played, the reset leaves every root inactive and the label empty without raising either event. With the switch on, a second reward issued inside showDelay stops the first root from ever activating and yields exactly one `OnInfo`. With the switch off, both roots end up active as before.

@@ -2,6 +2,8 @@
  * Presents a chosen reward in two timed steps. Reward may swap the prize image and raises OnAppear
  * at once. One coroutine then activates the animation root that matches the reward id after
  * showDelay seconds, while another writes the message and raises OnInfo after infoDelay seconds.
+ * Clear cancels both steps, hides every animation root and empties the message; with
+ * clearOnReward set, Reward does this first so a new reward never shows beside an older one.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,10 @@
         private float showDelay;
         [SerializeField]
         private float infoDelay;
+        // When set, each Reward call first clears whatever an earlier call showed or still had
+        // pending. Off by default so existing setups keep stacking rewards as before.
+        [SerializeField]
+        private bool clearOnReward;
 
         void Awake()
         {
@@ -49,10 +55,16 @@
         /// <summary>
         /// Both coroutines start together and run on their own, so with showDelay 1 and infoDelay 2
         /// the animation appears one second before the text. Deactivating this GameObject before
-        /// they finish stops both.
+        /// they finish stops both. When clearOnReward is set, any earlier reward is cleared before
+        /// the new one starts; otherwise its roots stay active and its pending steps still run.
         /// </summary>
         public void Reward(string rewardId, string message, Texture texture)
         {
+            if (clearOnReward)
+            {
+                Clear();
+            }
+
             // A null texture leaves the image already on zalvarexTexture in place.
             if (texture != null)
             {
@@ -67,11 +79,40 @@
             StartCoroutine(CoInfo(message));
         }
 
+        /// <summary>
+        /// Cancels any pending show or info step, deactivates every animation root and empties the
+        /// message. OnAppear and OnInfo are not raised, and the image on zalvarexTexture is kept.
+        /// </summary>
+        public void Clear()
+        {
+            // Only CoShow and CoInfo are ever started by this component.
+            StopAllCoroutines();
+
+            Hide(goldAnimRoot);
+            Hide(boost5SecAnimRoot);
+            Hide(boost8SecAnimRoot);
+            Hide(multiplierx15Root);
+            Hide(multiplierx20Root);
+            Hide(zalvarexAnimRoot);
+            Hide(genericAnimRoot);
+
+            message.text = string.Empty;
+        }
+
+        // Roots left unassigned in the inspector are skipped, since a setup may not use every one.
+        private static void Hide(Transform root)
+        {
+            if (root != null)
+            {
+                root.gameObject.SetActive(false);
+            }
+        }
+
 		IEnumerator CoShow(string rewardId)
 		{
 			yield return new WaitForSeconds(showDelay);
             // Ids are matched exactly, including case, and an unknown id activates nothing. Roots
-            // are only ever activated here, never deactivated.
+            // are activated here and deactivated only by Clear.
             if(rewardId.Equals("Gold"))
             {
                 goldAnimRoot.gameObject.SetActive(true);
